The sign-in continuation runs on a thread-pool thread. Dialogs and navigation are already marshalled to the UI thread, but `SignedInEvent` and `SubscriptionInactiveEvent` are still published straight from the pool thread. Any subscriber that uses the default publisher-thread delivery then runs off the UI thread. Reacting to a sign-in usually means changing views, so that is a likely source of cross-thread failures.

Every event raised by the outcome handling should reach its subscribers on the UI thread. The existing order must stay the same: after the no-connection notice is dismissed, and before returning to the sign-in form.

The view model starts either token or password sign-in in `OnNavigatedTo` and attaches `WhenSignInDone` with a plain `ContinueWith`. The comment there says so: without a scheduler the continuation runs on a thread-pool thread. The header comment names the consequence, and the code follows it for dialogs and navigation, which both go through `Application.Current.Dispatcher.Invoke`. The event publications do not. In the `OK` case, `_ea.GetEvent<SignedInEvent>().Publish(signInResult.Login)` runs directly on the pool thread. The token no-connection case publishes the same event after its `Invoke` returns, so also on the pool thread. Both copies of the `SUBSCRIPTION_INACTIVE` handling publish `SubscriptionInactiveEvent` before their `Invoke` block, again on the pool thread.

In Prism, a `PubSubEvent` subscriber that does not ask for a specific thread option gets the publisher's thread. A subscriber to `SignedInEvent` almost certainly moves the shell to the signed-in content and touches view models bound to the UI. If it does that on a pool thread, WPF throws a cross-thread exception, or bindings change from the wrong thread. Such a subscriber only works if it happens to subscribe with the UI-thread option. Whether every subscriber does still has to be checked. This class should not depend on that, because it already knows it is off the UI thread and already pays for marshalling everything else.

The fix is to publish each event inside a dispatcher `Invoke`, like the dialogs and navigation. I considered changing `OnNavigatedTo` so that `ContinueWith` gets a UI scheduler, which would put all of `WhenSignInDone` on the UI thread. That would leave the existing `Invoke` calls redundant. It would also move the analytics calls and the logging onto the UI thread, and it would change how the modal notification dialog nests. That is a broader change to the threading of the whole continuation than the problem calls for. Keeping the continuation where it is and marshalling only the publications matches the pattern the file already uses.

Order matters in two places. In the token no-connection case, the existing comment explains that `ShowDialog` is modal, so `Invoke` blocks the pool thread until the notice is dismissed, and only then is `SignedInEvent` published. If I move the publish inside the same `Invoke`, directly after `ShowDialog`, it still runs only after dismissal, because `ShowDialog` does not return until then. The pool thread still waits for the whole block. The comment needs rewording, since the publish is no longer "afterwards" on the pool thread but in the same UI-thread block.

The second order constraint is the subscription-inactive case. Today the event is published, then the navigation back to the sign-in view is dispatched. The comment there says subscribers learn of the inactive subscription while the user is sent back. To keep "event before navigation" and put both on the UI thread, the publish has to move into the same dispatched block as the navigation, ahead of `RequestNavigate`. The analytics call for that status can stay where it is, on the calling thread, exactly as for the other statuses. The error text is still set in the switch.

That change is needed in two places, because the status switch and the navigation block are copied verbatim. One copy sits in the password no-connection branch and the other in the `default` case. Fixing one copy and not the other would leave a path where `SubscriptionInactiveEvent` is still published off the UI thread. In the no-connection branch that case cannot occur, but the two copies would then differ for no reason. So I move the switch and the navigation into one private method, `ReturnToSignIn`, that takes the status. Both branches call it. The switch inside it records whether the subscription is inactive, and the dispatched block publishes the event first when it is, then builds the parameters and navigates.

The texts and analytics stay the same. `NO_CONNECTION` still maps to "No internet connection." with no analytics event. `ERROR` still maps to "An error occured. Please, try again later." and tracks "Error". `INCORRECT` still gives "Incorrect email or password." and tracks "Incorrect". `SUBSCRIPTION_INACTIVE` still gives "Subscription not active." and tracks "Inactive". A status not listed still leaves the text empty and still navigates in error mode. The navigation parameters stay `isError` set to true and `errorText`, which the sign-in view model reads. I carry that comment over into the helper.

Take an example. A password sign-in returns `Status` `OK`. Today the pool thread tracks "Success" and then runs every `SignedInEvent` publisher-thread subscriber on itself. After the change, it tracks "Success" on the pool thread and publishes `signInResult.Login` inside `Invoke`. Those subscribers then run on the UI thread, and the pool thread waits until they finish.

Second example: a token sign-in returns `SUBSCRIPTION_INACTIVE`. That status is not `OK` or `NO_CONNECTION`, so it lands in `default`. Today it tracks "Inactive", publishes `SubscriptionInactiveEvent` on the pool thread, then dispatches navigation to "SignInView" with `isError` true and `errorText` "Subscription not active.". After the change it tracks "Inactive" on the pool thread. Then, inside one `Invoke`, it publishes `SubscriptionInactiveEvent` and navigates with the same two parameters, in that order.

The lambdas capture `signInResult`, a local assigned in both the try and the catch. It is definitely assigned before the switch, so capturing it is fine. The helper captures `errorText` and the inactive flag after the switch has set them, and `Invoke` runs synchronously, so the values cannot change underneath it.

For subscribers that already ask for the UI thread, Prism posts to the captured synchronization context. Publishing from the UI thread still delivers to them asynchronously, through a post to the same thread instead of a cross-thread post. Background-thread subscribers are unaffected. The only change in behaviour is that publisher-thread subscribers now run on the UI thread. Since publishing now happens inside a blocking `Invoke`, a subscriber that itself waits synchronously on work needing the UI thread would deadlock. That would already be true of any UI-thread code, so I do not consider it a new hazard.

The comments need updating. The header's sentence about the dispatcher should include event publishing. The `OK` case comment should say the event is published on the UI thread. The no-connection comment needs rewording. The "Here the status is always NO_CONNECTION" comment in the password branch now refers to the helper rather than an inline switch. The "Published before navigating" comment moves with the publish into the helper. The doc comment on `WhenSignInDone` still holds: every path ends in `SignedInEvent` or in navigation back.

A test should run the continuation from a non-UI thread with a dispatcher present. It should assert that a publisher-thread `SignedInEvent` subscriber observes the dispatcher's thread for `OK` and for token `NO_CONNECTION`. In the latter case the dialog service stub must be invoked before the subscriber. For `SUBSCRIPTION_INACTIVE`, the test should assert that the event subscriber runs on the UI thread and before the region manager's `RequestNavigate`, and that the navigation parameters are `isError` true with "Subscription not active.". It should also confirm that the password `NO_CONNECTION` case still navigates with "No internet connection." and publishes nothing.

@@ -4,8 +4,9 @@
  * attaches WhenSignInDone as a continuation. WhenSignInDone turns a faulted task into an ERROR
  * result and publishes SignedInEvent on success or on a token sign-in with no connection. In every
  * other case it sends the user back to the sign-in view with an error text chosen by status.
- * Dialogs and navigation go through the dispatcher because the continuation does not run on the UI
- * thread.
+ * Dialogs, navigation and event publishing go through the dispatcher because the continuation does
+ * not run on the UI thread, so subscribers of SignedInEvent and SubscriptionInactiveEvent run on it
+ * as well.
  */
 using ElraVio.Vcp.Config;
 using ElraVio.Vcp.Events;
@@ -70,6 +71,51 @@
         }
 
         /// <summary>
+        /// Sends the user back to the sign-in view in error mode with a text chosen by status.
+        /// Analytics are tracked on the calling thread; SubscriptionInactiveEvent and the
+        /// navigation run together on the UI thread, the event first.
+        /// </summary>
+        private void ReturnToSignIn(SignInStatus status)
+        {
+            string errorText = "";
+            bool subscriptionInactive = false;
+            switch (status)
+            {
+                case SignInStatus.NO_CONNECTION:
+                    errorText = "No internet connection.";
+                    break;
+                case SignInStatus.ERROR:
+                    errorText = "An error occured. Please, try again later.";
+                    _analyticsService.TrackEventAsync("User", "Sign In", "Error");
+                    break;
+                case SignInStatus.INCORRECT:
+                    errorText = "Incorrect email or password.";
+                    _analyticsService.TrackEventAsync("User", "Sign In", "Incorrect");
+                    break;
+                case SignInStatus.SUBSCRIPTION_INACTIVE:
+                    _analyticsService.TrackEventAsync("User", "Sign In", "Inactive");
+                    subscriptionInactive = true;
+                    errorText = "Subscription not active.";
+                    break;
+            }
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (subscriptionInactive)
+                {
+                    // Published before navigating, so subscribers learn of the inactive
+                    // subscription while the user is sent back to the sign-in form.
+                    _ea.GetEvent<SubscriptionInactiveEvent>().Publish();
+                }
+                NavigationParameters p = new NavigationParameters();
+                // SignInViewModel.OnNavigatedTo casts isError to bool and reads
+                // errorText as a string to show the message.
+                p.Add("isError", true);
+                p.Add("errorText", errorText);
+                _regionManager.RequestNavigate(Constants.Navigation.ContentRegion, new Uri("SignInView", UriKind.Relative), p);
+            });
+        }
+
+        /// <summary>
         /// Reading Result on a faulted or cancelled task throws an AggregateException, which is
         /// logged and treated as ERROR. As a result, every path ends either in SignedInEvent or in
         /// navigation back to the sign-in view.
@@ -92,8 +138,11 @@
                 case SignInStatus.OK:
                     _analyticsService.TrackEventAsync("User", "Sign In", "Success");
                     // Publishing is the only success signal; this view model does not navigate on
-                    // success.
-                    _ea.GetEvent<SignedInEvent>().Publish(signInResult.Login);
+                    // success. It is published on the UI thread so that subscribers may touch views.
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        _ea.GetEvent<SignedInEvent>().Publish(signInResult.Login);
+                    });
                     break;
                 case SignInStatus.NO_CONNECTION:
                     // For token sign-in without a connection, the user is told about the
@@ -103,84 +152,27 @@
                     {
                         _logger.Logger.Error("No internet connection. Signing in...");
                         var message = "No internet connection.";
-                        // ShowDialog is modal, so Invoke blocks this pool thread until the
-                        // notification is dismissed, and SignedInEvent is published only
-                        // afterwards.
+                        // ShowDialog is modal, so SignedInEvent is published on the UI thread only
+                        // after the notification is dismissed, while Invoke keeps this pool thread
+                        // waiting for both.
                         Application.Current.Dispatcher.Invoke(() =>
                         {
                             _dialogService.ShowDialog("NotificationDialog", new DialogParameters("message=" + message), r => { });
+                            _ea.GetEvent<SignedInEvent>().Publish(signInResult.Login);
                         });
-                        _ea.GetEvent<SignedInEvent>().Publish(signInResult.Login);
                     }
                     else
                     {
-                        // Here the status is always NO_CONNECTION, so this switch yields the
-                        // no-connection text.
-                        string errorText = "";
-                        switch (signInResult.Status)
-                        {
-                            case SignInStatus.NO_CONNECTION:
-                                errorText = "No internet connection.";
-                                break;
-                            case SignInStatus.ERROR:
-                                errorText = "An error occured. Please, try again later.";
-                                _analyticsService.TrackEventAsync("User", "Sign In", "Error");
-                                break;
-                            case SignInStatus.INCORRECT:
-                                errorText = "Incorrect email or password.";
-                                _analyticsService.TrackEventAsync("User", "Sign In", "Incorrect");
-                                break;
-                            case SignInStatus.SUBSCRIPTION_INACTIVE:
-                                _analyticsService.TrackEventAsync("User", "Sign In", "Inactive");
-                                _ea.GetEvent<SubscriptionInactiveEvent>().Publish();
-                                errorText = "Subscription not active.";
-                                break;
-                        }
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            NavigationParameters p = new NavigationParameters();
-                            // SignInViewModel.OnNavigatedTo casts isError to bool and reads
-                            // errorText as a string to show the message.
-                            p.Add("isError", true);
-                            p.Add("errorText", errorText);
-                            _regionManager.RequestNavigate(Constants.Navigation.ContentRegion, new Uri("SignInView", UriKind.Relative), p);
-                        });
+                        // Here the status is always NO_CONNECTION, so the user returns to the
+                        // sign-in view with the no-connection text.
+                        ReturnToSignIn(signInResult.Status);
                     }
                     break;
                 // Handles ERROR, INCORRECT and SUBSCRIPTION_INACTIVE; a status not listed here
                 // leaves errorText empty but still returns to the sign-in view in error mode.
                 default:
                     {
-                        string errorText = "";
-                        switch (signInResult.Status)
-                        {
-                            case SignInStatus.NO_CONNECTION:
-                                errorText = "No internet connection.";
-                                break;
-                            case SignInStatus.ERROR:
-                                errorText = "An error occured. Please, try again later.";
-                                _analyticsService.TrackEventAsync("User", "Sign In", "Error");
-                                break;
-                            case SignInStatus.INCORRECT:
-                                errorText = "Incorrect email or password.";
-                                _analyticsService.TrackEventAsync("User", "Sign In", "Incorrect");
-                                break;
-                            case SignInStatus.SUBSCRIPTION_INACTIVE:
-                                _analyticsService.TrackEventAsync("User", "Sign In", "Inactive");
-                                // Published before navigating, so subscribers learn of the
-                                // inactive subscription while the user is sent back to the sign-in
-                                // form.
-                                _ea.GetEvent<SubscriptionInactiveEvent>().Publish();
-                                errorText = "Subscription not active.";
-                                break;
-                        }
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            NavigationParameters p = new NavigationParameters();
-                            p.Add("isError", true);
-                            p.Add("errorText", errorText);
-                            _regionManager.RequestNavigate(Constants.Navigation.ContentRegion, new Uri("SignInView", UriKind.Relative), p);
-                        });
+                        ReturnToSignIn(signInResult.Status);
                     }
                     break;
             }
